An ambiguous option always takes its value from its first alternative. HasValue, Value and the evaluated-properties check all read from the first one. Its file and span come from the first one too. When the code that builds the option already knows another alternative is the right one, it has no way to say so, so the option reports the wrong presence and value.

It should be possible to name, when building an ambiguous option, which alternative supplies these, and to ask later which one was chosen. An option built the current way must behave exactly as today.

Today `AmbiguousAstOption<T>` keeps an array of `IAstOption<T>` alternatives and hard-codes index 0 everywhere it needs a single answer. The constructor passes `ambiguities[0].File` and `ambiguities[0].Span` to the base. `HasValue` and `Value` read `_ambiguities[0]`, and `IsAllPropertiesEvaluated` reads `_ambiguities[0].IsAllPropertiesEvaluated`. The comment above that getter even admits the mismatch: only the first alternative is checked, while evaluation and reset reach all of them.

That is fine while nothing is known about the alternatives. But whoever builds the option often does know more, because it was produced by some selection step. In that case, reading slot 0 can give the wrong answer. Take alternatives `[a, b]`, where `a` has no value and `b` holds value `v`. Today the option reports `HasValue == false` and `Value == default(T)`, even if the builder knows `b` is the intended parse.

The gap is a way to say which alternative is the chosen one. I want an index fixed at construction, stored in a readonly field beside `_ambiguities`. The class keeps everything readonly and has no mutating members, so a setter or a later "select" call would not fit. An option that changes its `Value` after its properties may already have been evaluated is also a trap. So the choice goes into a second constructor that takes the array and a `selectedIndex`.

The existing single-argument constructor stays exactly as it is. It does not chain to the new one. Chaining would change the exception for an empty array from `IndexOutOfRangeException` to my argument check, and today's callers must see nothing new. The field's default of 0 already gives it the old behaviour. The ScopedAst subclass calls `base(ambiguities)` and keeps compiling and behaving the same.

In the new constructor the base call runs before the body. Indexing `ambiguities[selectedIndex]` straight in the base arguments would throw a raw `IndexOutOfRangeException` for a bad index. I therefore route it through a small private static helper, `GetAlternative`. It throws `ArgumentOutOfRangeException` naming `selectedIndex` when the index is negative or not below `Length`, and otherwise returns the alternative. File and span then come from the selected alternative. That keeps the option's location consistent with the value it reports, and for index 0 it is identical to today.

On the reading side, I add a public `SelectedIndex` and a `Selected` property that returns `_ambiguities[_selectedIndex]`. `HasValue`, `Value` and `IsAllPropertiesEvaluated` then read through `Selected`. For `IsAllPropertiesEvaluated`, following the selected alternative is the consistent choice. The option's reported value comes from that alternative, so that is whose completeness matters. Requiring all alternatives would be a separate behaviour change that nobody asked for. `EvalProperties`, `ResetProperties` and `Accept` keep passing calls on to every alternative. I need `using System;` for the exception type.

The comments change with it. The class comment says the value is read from the first alternative. The doc comment on the existing constructor says the overrides read the first alternative. The comment in `IsAllPropertiesEvaluated` says only the first is checked. All three become statements about the selected alternative, and the first two note that it is the first unless the other constructor picks one.

With `[a, b]` and `selectedIndex` 1, the new option reports `HasValue == true`, `Value == v`, `SelectedIndex == 1`, and file and span of `b`. With the one-argument constructor, everything is as before: index 0, `a`'s values. With `selectedIndex` 2 or -1, construction throws `ArgumentOutOfRangeException` before any state is set.

A test should pin down four things. A built option with index 1 reports the second alternative's presence, value and span. The old constructor still reports the first's. `IsAllPropertiesEvaluated` follows the selected alternative. Out-of-range indices throw `ArgumentOutOfRangeException`. ScopedAst's own ambiguous option does not expose the new constructor yet, so it will probably need a matching one before ScopedAst users can benefit.

@@ -1,3 +1,4 @@
+using System;
 using Nitra.ProjectSystem;
 
 namespace Nitra.Declarations
@@ -50,18 +51,37 @@
         }
     }
 
-    // The alternatives of an ambiguous option: its value is read from the first, and each call is passed on to them all.
+    // The alternatives of an ambiguous option: its value is read from the selected one (the first unless another
+    // is chosen at construction), and each call is passed on to them all.
     public class AmbiguousAstOption<T> : AstOption<T>, IAmbiguousAst where T : IAst
     {
         private readonly IAstOption<T>[] _ambiguities;
+        private readonly int _selectedIndex;
 
         /// <summary>
-        /// The base gets no value, because HasValue and Value are overridden to read the first
-        /// alternative.
+        /// The base gets no value, because HasValue and Value are overridden to read the selected
+        /// alternative, which here is the first.
         /// </summary>
         public AmbiguousAstOption(IAstOption<T>[] ambiguities) : base(ambiguities[0].File, ambiguities[0].Span)
         {
             _ambiguities = ambiguities;
+        }
+
+        /// <summary>
+        /// HasValue, Value, file and span are taken from the alternative at selectedIndex instead of the first.
+        /// </summary>
+        public AmbiguousAstOption(IAstOption<T>[] ambiguities, int selectedIndex)
+            : base(GetAlternative(ambiguities, selectedIndex).File, GetAlternative(ambiguities, selectedIndex).Span)
+        {
+            _ambiguities = ambiguities;
+            _selectedIndex = selectedIndex;
+        }
+
+        private static IAstOption<T> GetAlternative(IAstOption<T>[] ambiguities, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex >= ambiguities.Length)
+                throw new ArgumentOutOfRangeException("selectedIndex");
+            return ambiguities[selectedIndex];
         }
 
         public IAstOption<T>[] Ambiguities
@@ -74,14 +94,24 @@
             get { return _ambiguities; }
         }
 
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
+
+        public IAstOption<T> Selected
+        {
+            get { return _ambiguities[_selectedIndex]; }
+        }
+
         public override bool HasValue
         {
-            get { return _ambiguities[0].HasValue; }
+            get { return Selected.HasValue; }
         }
 
         public override T Value
         {
-            get { return _ambiguities[0].Value; }
+            get { return Selected.Value; }
         }
 
         public override bool IsAmbiguous
@@ -91,8 +121,8 @@
 
         public override bool IsAllPropertiesEvaluated
         {
-            // Only the first alternative is checked, while evaluation and reset reach all of them.
-            get { return _ambiguities[0].IsAllPropertiesEvaluated; }
+            // Only the selected alternative is checked, while evaluation and reset reach all of them.
+            get { return Selected.IsAllPropertiesEvaluated; }
         }
 
         public override void EvalProperties(DependentPropertyEvalContext context)
